The pricing mapping is harder to review than it should be. Every element and the root repeat the same naming boilerplate, so the one part that matters, the XML name, gets lost in long rows of near-identical text. The quote mode getter also works out the same code twice to make one decision.

Please cut this repetition so each declaration shows little beyond what is specific to it. This is purely a tidy-up: element names, their order, the default values, the blank output for an unknown quote mode and all public members must stay exactly as they are.

The pricing class is a declarative map between C# properties and XML elements, so its value to a reader lies in being scannable: which property goes to which element. Today each of the 36 element attributes, and the root attribute as well, spells out ElementName= before the string. That named argument carries no information, because naming the element is the only thing any of these attributes does. It is the same twelve characters repeated 37 times in front of the part that differs.

The cost shows most in the long run from fuelSurcharge to adjustment1, where 23 one-line properties sit directly under each other. Several of them differ by one digit or one suffix, such as discount1Name and discount2Name, or charge1 and charge2. A slip in one of those names still compiles and quietly produces the wrong element, so a reviewer has to catch it by eye. Less text in front of the name makes that check easier.

The second repetition is in QuoteModeAsString. Its getter compares QuoteMode.GetCode() with "Unknown" and, when they differ, calls QuoteMode.GetCode() again to produce the result. The decision and the returned value are meant to be the same string, yet the code states the lookup twice, and anyone changing how the code is obtained has to remember both halves. The two calc type getters next to it are single calls, so the one getter with a real rule in it is also the noisiest.

For the attributes I use the constructors that take the element name as a positional string. Both XmlElementAttribute and XmlRootAttribute have one in System.Xml.Serialization, and it sets the same ElementName that the named form assigns. No other option, such as an explicit order, a data type or a null setting, is given on any of these attributes, so nothing else has to be carried over. The metadata the serializer works from is equivalent, and no new import is needed because the namespace is already in use.

I consider going further and dropping the strings altogether, but XmlSerializer falls back to the member name as written, so Mode would become an element called Mode instead of mode. The names also do not follow one mechanical rule: Rtb maps to rtb, while QuoteModeAsString maps to quoteMode. The literal strings therefore have to stay, and they are exactly what I want to leave standing out.

Folding the numbered pairs for discounts and charges into a shared type is the other tempting step. It would remove more text, but it would nest elements that are flat today, or force custom serialization to flatten them again, and it would take away properties such as Discount1 that callers probably set directly. Moving members to a base class is no better, since the serializer writes inherited members first and the element order would shift. So I keep every property where it is, on its own line, with its type, accessors and String.Empty initializer as they stand.

I also leave the conversion in UnloadedCalcTypeAsString and LoadedCalcTypeAsString alone. Each getter is one call to GetCode and each setter one call to GetRangerEnumValueFromCode<MileageCalculation>(), so a helper would only rename a one-line expression. A generic helper covering QuoteMode too would need type constraints matching those of the extension methods, and those would have to be checked first. Only the attribute on each of the two needs to become shorter.

In the quote mode getter I hold the code in a local variable and apply the same comparison to it. If GetCode gives "Unknown", the present getter returns an empty string and so does the new one. If it gives some other text, say "Flat" as a made-up code, the present getter asks for it twice and returns "Flat", while the new one asks once and returns "Flat". Should GetCode ever return null, both versions find it unequal to "Unknown" and pass the null through. The setter stays as it is, so whatever happens to empty text on reading is unaffected.

The one theoretical difference is that GetCode runs once where it ran twice for a known code. It is probably a plain lookup from enum value to text, in which case nobody can observe this beyond slightly less work. On the XML side, a Pricing whose Mode is "Flat" writes a mode element containing Flat before and after, and one whose Mode is never set still writes an empty mode element because the initializer is untouched.

Callers need no adjustment. All property names and types remain, and the explicit parameterless constructor after Estimates stays too, since it is harmless and has nothing to do with the repeated naming. Elsewhere in the same namespace area, Alert has a string property that is also called Pricing, but it is independent of this class and compiles as it does today.

The main risk is a mistyped name while shortening so many similar declarations, so a test should pin the serialized form. I would fill every text property with a distinct value, assign Extras, Advance and Estimates, serialize, and compare the element names and their order with a fixed expected list, including the root name pricing. Deserializing that document and checking that each value lands in its own property covers the other direction. A small separate case for QuoteModeAsString should assert empty text when the code is "Unknown" and the unchanged code for any other mode.

@@ -11,14 +11,14 @@
 
 namespace QuameFen.Shared.Common.Protocol.CommLink.Jobs.MobileJobInfoResponseTx
 {
-    [XmlRoot(ElementName="pricing")]
+    [XmlRoot("pricing")]
     public class Pricing
     {
-        [XmlElement(ElementName="mode")] public string Mode { get; set; } = String.Empty;
-        [XmlElement(ElementName="print")] public string Print { get; set; } = String.Empty;
-        [XmlElement(ElementName="rate")] public string Rate { get; set; } = String.Empty;
-        [XmlElement(ElementName="loaded")] public string Loaded { get; set; } = String.Empty;
-        [XmlElement(ElementName="unloaded")] public string Unloaded { get; set; } = String.Empty;
+        [XmlElement("mode")] public string Mode { get; set; } = String.Empty;
+        [XmlElement("print")] public string Print { get; set; } = String.Empty;
+        [XmlElement("rate")] public string Rate { get; set; } = String.Empty;
+        [XmlElement("loaded")] public string Loaded { get; set; } = String.Empty;
+        [XmlElement("unloaded")] public string Unloaded { get; set; } = String.Empty;
 
         /// <summary>
         /// The unloaded and loaded calc types are separate MileageCalculation values with separate
@@ -30,7 +30,7 @@
         /// The ignored enum is carried as its code. Reading parses the code back, so both
         /// directions must agree on the MileageCalculation codes.
         /// </summary>
-        [XmlElement(ElementName="unloadedCalcType")]
+        [XmlElement("unloadedCalcType")]
         public string UnloadedCalcTypeAsString
         {
             get => UnloadedCalcType.GetCode();
@@ -39,7 +39,7 @@
 
         [XmlIgnore]
         public MileageCalculation LoadedCalcType { get; set; }
-        [XmlElement(ElementName="loadedCalcType")]
+        [XmlElement("loadedCalcType")]
         public string LoadedCalcTypeAsString
         {
             get => LoadedCalcType.GetCode();
@@ -50,35 +50,35 @@
         /// Extras, Advance and Estimates start null, so their elements appear only after they are
         /// assigned.
         /// </summary>
-        [XmlElement(ElementName="extras")]
+        [XmlElement("extras")]
         public Extras Extras { get; set; }
 
-        [XmlElement(ElementName="advance")]
+        [XmlElement("advance")]
         public Advance Advance { get; set; }
 
-        [XmlElement(ElementName="fuelSurcharge")] public string FuelSurcharge { get; set; } = String.Empty;
-        [XmlElement(ElementName="discount1Name")] public string Discount1Name { get; set; } = String.Empty;
-        [XmlElement(ElementName="discount1")] public string Discount1 { get; set; } = String.Empty;
-        [XmlElement(ElementName="discount2Name")] public string Discount2Name { get; set; } = String.Empty;
-        [XmlElement(ElementName="discount2")] public string Discount2 { get; set; } = String.Empty;
-        [XmlElement(ElementName="tax")] public string Tax { get; set; } = String.Empty;
-        [XmlElement(ElementName="labor")] public string Labor { get; set; } = String.Empty;
-        [XmlElement(ElementName="source")] public string Source { get; set; } = String.Empty;
-        [XmlElement(ElementName="charge1Name")] public string Charge1Name { get; set; } = String.Empty;
-        [XmlElement(ElementName="charge1")] public string Charge1 { get; set; } = String.Empty;
-        [XmlElement(ElementName="charge2Name")] public string Charge2Name { get; set; } = String.Empty;
-        [XmlElement(ElementName="charge2")] public string Charge2 { get; set; } = String.Empty;
-        [XmlElement(ElementName="limitMileage")] public string LimitMileage { get; set; } = String.Empty;
-        [XmlElement(ElementName="limitTotal")] public string LimitTotal { get; set; } = String.Empty;
-        [XmlElement(ElementName="overageMileage")] public string OverageMileage { get; set; } = String.Empty;
-        [XmlElement(ElementName="rtb")] public string Rtb { get; set; } = String.Empty;
-        [XmlElement(ElementName="pickupRate")] public string PickupRate { get; set; } = String.Empty;
-        [XmlElement(ElementName="pickupUnloaded")] public string PickupUnloaded { get; set; } = String.Empty;
-        [XmlElement(ElementName="pickupLoaded")] public string PickupLoaded { get; set; } = String.Empty;
-        [XmlElement(ElementName="pickupRTB")] public string PickupRTB { get; set; } = String.Empty;
-        [XmlElement(ElementName="aposEnabled")] public string AposEnabled { get; set; } = String.Empty;
-        [XmlElement(ElementName="adjustment1Name")] public string Adjustment1Name { get; set; } = String.Empty;
-        [XmlElement(ElementName="adjustment1")] public string Adjustment1 { get; set; } = String.Empty;
+        [XmlElement("fuelSurcharge")] public string FuelSurcharge { get; set; } = String.Empty;
+        [XmlElement("discount1Name")] public string Discount1Name { get; set; } = String.Empty;
+        [XmlElement("discount1")] public string Discount1 { get; set; } = String.Empty;
+        [XmlElement("discount2Name")] public string Discount2Name { get; set; } = String.Empty;
+        [XmlElement("discount2")] public string Discount2 { get; set; } = String.Empty;
+        [XmlElement("tax")] public string Tax { get; set; } = String.Empty;
+        [XmlElement("labor")] public string Labor { get; set; } = String.Empty;
+        [XmlElement("source")] public string Source { get; set; } = String.Empty;
+        [XmlElement("charge1Name")] public string Charge1Name { get; set; } = String.Empty;
+        [XmlElement("charge1")] public string Charge1 { get; set; } = String.Empty;
+        [XmlElement("charge2Name")] public string Charge2Name { get; set; } = String.Empty;
+        [XmlElement("charge2")] public string Charge2 { get; set; } = String.Empty;
+        [XmlElement("limitMileage")] public string LimitMileage { get; set; } = String.Empty;
+        [XmlElement("limitTotal")] public string LimitTotal { get; set; } = String.Empty;
+        [XmlElement("overageMileage")] public string OverageMileage { get; set; } = String.Empty;
+        [XmlElement("rtb")] public string Rtb { get; set; } = String.Empty;
+        [XmlElement("pickupRate")] public string PickupRate { get; set; } = String.Empty;
+        [XmlElement("pickupUnloaded")] public string PickupUnloaded { get; set; } = String.Empty;
+        [XmlElement("pickupLoaded")] public string PickupLoaded { get; set; } = String.Empty;
+        [XmlElement("pickupRTB")] public string PickupRTB { get; set; } = String.Empty;
+        [XmlElement("aposEnabled")] public string AposEnabled { get; set; } = String.Empty;
+        [XmlElement("adjustment1Name")] public string Adjustment1Name { get; set; } = String.Empty;
+        [XmlElement("adjustment1")] public string Adjustment1 { get; set; } = String.Empty;
 
         [XmlIgnore]
         public QuoteMode QuoteMode { get; set; }
@@ -89,21 +89,25 @@
         /// arrives, including empty text, to GetRangerEnumValueFromCode, so the round trip depends
         /// on how that method treats an empty code.
         /// </summary>
-        [XmlElement(ElementName="quoteMode")]
+        [XmlElement("quoteMode")]
         public string QuoteModeAsString
         {
-            get => QuoteMode.GetCode() == "Unknown" ? String.Empty : QuoteMode.GetCode();
+            get
+            {
+                var code = QuoteMode.GetCode();
+                return code == "Unknown" ? String.Empty : code;
+            }
             set => QuoteMode = value.GetRangerEnumValueFromCode<QuoteMode>();
         }
 
-        [XmlElement(ElementName="quoteAmount")] public string QuoteAmount { get; set; } = String.Empty;
-        [XmlElement(ElementName="sendInvoiceEnabled")] public string SendInvoiceEnabled { get; set; } = String.Empty;
+        [XmlElement("quoteAmount")] public string QuoteAmount { get; set; } = String.Empty;
+        [XmlElement("sendInvoiceEnabled")] public string SendInvoiceEnabled { get; set; } = String.Empty;
 
         /// <summary>
         /// Estimates holds decimals, so a bad amount there fails deserialization of the whole
         /// pricing element rather than arriving as text.
         /// </summary>
-        [XmlElement(ElementName="estimates")]
+        [XmlElement("estimates")]
         public Estimates Estimates { get; set; }
 
         public Pricing() {}
